The drawings of the X-ray divider shelf disagree about its dividers. The side view draws the middle dividers one unit taller than the front view and the shelf's zone allow, so they stick out of the space reserved for them, and it never draws the side dividers. The front view draws a divider outline even when no dividers are chosen. Every view should show the dividers that are really there, at the height the zone already uses, so customers can trust the elevations. The quote, the zone, the divider positions and the 3D render must stay as they are.

The shelf describes its dividers several times over, and the descriptions do not match. DrawSide, GetZone, Render, DrawFrontStandard and GetXRayDividersPositions each read the divider option directly and apply their own arithmetic to it. Three of them settle how far a divider rises above the slab, and one of those three gives a different answer from the other two.

The height is the clearest fault. GetZone reserves Thickness plus the option height minus 0.5 when there are dividers, and DrawFrontStandard starts its rectangle at y plus Thickness and makes it the option height minus 0.5 tall. DrawSide also starts at y plus Thickness, but passes the option height plus 0.5. The gap between the two is exactly one unit, whatever the thickness is.

The figure of plus 0.5 is not wrong in itself. Render uses it for the divider model, which it places at a vertical offset of 0, where the slab also starts. That is the whole body of the divider, measured from the underside of the slab. DrawSide takes this full height but starts it on top of the slab, so the thickness is counted twice. With a thickness of 1, the 3D top and the zone top agree and only the side view is off.

Take an option of height 6 with two middle and two side dividers, y at 0 and Thickness at 1. At present the side view starts the middle dividers at 1 and gives them a height of 6.5, so they end at 7.5, while the zone ends at 6.5. With the new lines the height passed is 5.5 and they end at 6.5, which is the top of the zone and of the front outline.

The second fault is in the same method. DrawSide passes only MiddleCount to DrawSideDividers, so nothing in those lines tells the drawing about side dividers. In the example above, the render shows a divider at each end and the side view shows none. The header comment even says that the side drawing takes its positions from GetXRayDividersPositions, which it does not, so that comment has to be corrected as well.

The third fault is the front outline. GetZone checks whether the side and middle counts add up to more than zero before it lets the divider height matter, but DrawFrontStandard has no such check. With both counts at 0 and an option height of 6, it still draws a rectangle 5.5 tall over a zone that is only Thickness plus 0.9375. If the option height were 0, the rectangle would even get a height of minus 0.5. Under the new lines the base drawing still runs and the rectangle is left out.

I could change the sign in DrawSide, add a condition in DrawFrontStandard and stop there. That fixes the symptoms but leaves the same rules copied in each member, which is how they came apart. I prefer to give each question one answer inside the class: whether there are dividers, how tall a whole divider is, how far it rises above the slab, and which ends carry a side divider. Each view then asks rather than calculates. These helpers stay private, because no other shelf needs them.

For the side view I considered feeding it the full list from GetXRayDividersPositions. Those positions are measured over the section height minus 1.25, whereas DrawSide receives a width from its caller, and I would be guessing that the two are equal. DrawSideDividers already spaces the middle dividers over the width it is given, so I keep that call and add only the two ends. The ends are known without any spacing: one at x, and one finishing at x plus width.

A side divider needs some visible width in the drawing. I use a narrow rectangle 0.25 wide with the same black outline and transparent fill as the front view. This is a drawing weight and not a measured size, and the constant's comment should say so. The far strip is set back by its own width so that it stays within the shelf: for a width of 46.75 starting at 0, the strips begin at 0 and at 46.5.

The positions used by the render must not move. For a section height of 48 the slab length is 46.75, and with a side count of 2 the list starts at 0 and ends at 46.75, with the middle positions between. The new form inserts the 0 first and appends the slab length last, exactly as the present switch does. A side count of 1 still gives only the divider at 0. The 0.625 offset and the 1.25 reduction become one constant and twice that constant; both values are exact in a float.

Side counts other than 0, 1 and 2 are odd today: the switch adds no position for them, while GetZone still counts them as dividers. I keep both behaviours, since an option with three sides probably never occurs and the zone should not change here. The side view follows the positions, so it draws no end strip for such a count. The front outline follows the zone's test.

GetZone needs care because other code probably uses it to stack shelves. It must not begin to ask for the section, which it does not do now, so the helpers it calls read only the option. Its result for an option of height 6 with dividers is still Thickness plus 5.5, and without dividers it is still Thickness plus 0.9375.

Two assumptions lie outside these lines. DrawSideDividers probably draws upwards from the y it is given by the height it is given, and base.DrawSide probably draws no dividers of its own. Both should be checked before merging, because the first underlies the height correction and the second decides whether the end strips would be drawn twice. The shelf is registered by its type under "QRSCDX", and that type and its public members stay as they are.

A test should use a recording drawer. With height 6 and counts of two and two, it should pin the divider top in the side view to the zone's height and expect two end strips; with a side count of 1, only the strip at x. With no dividers it should expect no outline from the front view beyond what the base draws. A further check should compare the rendered offsets for a section height of 48, which must remain 0.625 for the first divider and 47.375 for the last.

@@ -1,10 +1,12 @@
 /*
  * Models the X-ray divider shelf, a hooked shelf whose BOM holds the shelf, its dividers and an
- * optional front stop. The product model, side drawing and 3D render all take divider positions
- * from GetXRayDividersPositions. That method spaces the middle dividers over the section height
- * minus 1.25 and adds side dividers at either end. Most members read
- * Shelf.XRayDividerOption.Value, so an option must be set before they run. The shelf code is a
- * prefix, two-digit width and depth, and a fixed suffix.
+ * optional front stop. The product model and 3D render take divider positions from
+ * GetXRayDividersPositions. That method spaces the middle dividers over the section height
+ * minus 1.25 and adds side dividers at either end. The side drawing spaces its middle dividers
+ * over the width it is given, and uses the same rule for which ends carry a side divider. All
+ * views share one answer to whether there are dividers and how high they reach. Most members
+ * read Shelf.XRayDividerOption.Value, so an option must be set before they run. The shelf code
+ * is a prefix, two-digit width and depth, and a fixed suffix.
  */
 using Foundation.Canvas;
 using Tortatia.MoMoney;
@@ -34,6 +36,16 @@
 		/// thickness.
 		/// </summary>
 		private const float BackHeight = 0.9375f;
+		/// <summary>
+		/// Gap between the slab and each end of the section. The first divider position is
+		/// measured from here.
+		/// </summary>
+		private const float SlabInset = 0.625f;
+		/// <summary>
+		/// Width of the strip that stands for a side divider in the side view. It is a drawing
+		/// weight only, not a size that is ordered or rendered.
+		/// </summary>
+		private const float SideDividerStrip = 0.25f;
 
 		public QRSCDXShelf()
 		{
@@ -76,13 +88,10 @@
 		public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
 		{
 			// Draws the base shelf, then a back strip on top of the thickness, then the middle
-			// dividers 0.5 taller than the option height.
-			var xrayDivider = Shelf.XRayDividerOption.Value;
-
+			// and side dividers, also standing on top of the thickness.
 			base.DrawSide(drawer, x, y, width, depth);
 			DrawSideBase(drawer, x, y + Thickness, width, BackHeight);
-			DrawSideDividers(drawer, x, y + Thickness, width, xrayDivider.MiddleCount,
-				xrayDivider.Height + 0.5f);
+			DrawSideXRayDividers(drawer, x, y + Thickness, width);
 			if (HasFrontStop)
 				DrawSideFrontStop(drawer, x, y, width, GetFrontStopHeight());
 		}
@@ -111,9 +120,7 @@
 		/// </summary>
 		public override RectangleF GetZone(bool hasSide)
 		{
-			var divider = Shelf.XRayDividerOption.Value;
-			var height = divider.Height;
-			var outside = (divider.SideCount + divider.MiddleCount) > 0 ? height - 0.5f : 0;
+			var outside = HasXRayDividers() ? GetXRayDividerRise() : 0;
 			var back = Math.Max(BackHeight, outside);
 			return new RectangleF(0, 0, 1f, Thickness + back);
 		}
@@ -133,12 +140,11 @@
 		public override void Render(IDrawer3D drawer)
 		{
 			var div = new QSDIV();
-			var option = Shelf.XRayDividerOption.Value;
-			div.SetSize(-1, Shelf.Depth, option.Height + 0.5f);
+			div.SetSize(-1, Shelf.Depth, GetXRayDividerHeight());
 
 			RenderPlainShelf(drawer, Shelf.GetSection());
 			foreach (var y in this.GetXRayDividersPositions())
-				div.Render(drawer, 0, 0.625f + y, 0);
+				div.Render(drawer, 0, SlabInset + y, 0);
 			if (HasFrontStop)
 				RenderFrontStop(drawer);
 		}
@@ -147,12 +153,15 @@
 		public override bool ValidateTiers()
 		{ return true; }
 
+		/// <summary>
+		/// The divider outline is drawn only when the shelf has at least one divider.
+		/// </summary>
 		protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
 		{
-			var option = Shelf.XRayDividerOption.Value;
 			base.DrawFrontStandard(drawer, x, y, depth);
-			drawer.DrawRectangle(x + 1.75f,
-				y + Thickness, depth - DividerDelta, option.Height - 0.5f, Color.Black, Color.Transparent);
+			if (HasXRayDividers())
+				drawer.DrawRectangle(x + 1.75f, y + Thickness,
+					depth - DividerDelta, GetXRayDividerRise(), Color.Black, Color.Transparent);
 		}
 		/// <summary>
 		/// For example, a hooked shelf 36 wide and 24 deep gives "QRSCDX2B3624SH2WA", and an 18
@@ -168,8 +177,8 @@
 		/// </summary>
 		protected void RenderPlainShelf(IDrawer3D drawer, Products.Shared.Section section)
 		{
-			drawer.DrawCube(0, 0.625, 0, section.GetShelfDepth(),
-				section.Height - 1.25f, Thickness);
+			drawer.DrawCube(0, SlabInset, 0, section.GetShelfDepth(),
+				GetSlabLength(section), Thickness);
 		}
 
 		/// <summary>
@@ -182,6 +191,54 @@
 			var prod = ProductAPI.Format("QRCX.{0:8TH}.{1:8TH}", section.GetShelfDepth(), option.Height + 1);
 			quote.AddProduct(option.Count(), prod, "QSDIV", this.System.GetShelvingColor(), MaterialEnum.Normal);
 		}
+		/// <summary>
+		/// Draws the dividers of the side view upwards from y, which is the top of the slab. The
+		/// middle dividers are spaced over the width; the side dividers are strips kept inside
+		/// its two ends.
+		/// </summary>
+		private void DrawSideXRayDividers(IGraphics2D drawer, float x, float y, float width)
+		{
+			var rise = GetXRayDividerRise();
+
+			DrawSideDividers(drawer, x, y, width, Shelf.XRayDividerOption.Value.MiddleCount, rise);
+			if (HasNearSideDivider())
+				DrawSideDividerStrip(drawer, x, y, rise);
+			if (HasFarSideDivider())
+				DrawSideDividerStrip(drawer, x + width - SideDividerStrip, y, rise);
+		}
+		private void DrawSideDividerStrip(IGraphics2D drawer, float x, float y, float height)
+		{
+			drawer.DrawRectangle(x, y, SideDividerStrip, height, Color.Black, Color.Transparent);
+		}
+		private bool HasXRayDividers()
+		{
+			var option = Shelf.XRayDividerOption.Value;
+			return (option.SideCount + option.MiddleCount) > 0;
+		}
+		/// <summary>
+		/// A side count of 1 or 2 puts a divider at the start of the slab.
+		/// </summary>
+		private bool HasNearSideDivider()
+		{
+			var count = Shelf.XRayDividerOption.Value.SideCount;
+			return count == 1 || count == 2;
+		}
+		/// <summary>
+		/// Only a side count of 2 puts a divider at the far end of the slab.
+		/// </summary>
+		private bool HasFarSideDivider()
+		{ return Shelf.XRayDividerOption.Value.SideCount == 2; }
+		/// <summary>
+		/// Full height of a divider, measured from the underside of the slab.
+		/// </summary>
+		private float GetXRayDividerHeight()
+		{ return Shelf.XRayDividerOption.Value.Height + 0.5f; }
+		/// <summary>
+		/// Height of a divider above the top of the slab. Use this one, not the full height, for
+		/// anything that starts at Thickness.
+		/// </summary>
+		private float GetXRayDividerRise()
+		{ return Shelf.XRayDividerOption.Value.Height - 0.5f; }
 		private string GetPrefix()
 		{
 			return GetPrefixWith2Folds();
@@ -195,21 +252,24 @@
 				return PrivateShortName;
 		}
 		/// <summary>
-		/// Middle positions come from GetDividersPositions over the section height minus 1.25. A
-		/// side count of 1 puts a divider at 0; a count of 2 also adds one at the far end. Any
-		/// other count adds none.
+		/// The section height less the inset at both ends, 1.25 in all.
+		/// </summary>
+		private float GetSlabLength(Products.Shared.Section section)
+		{ return section.Height - 2 * SlabInset; }
+		/// <summary>
+		/// Middle positions come from GetDividersPositions over the slab length. A side count of
+		/// 1 puts a divider at 0; a count of 2 also adds one at the far end. Any other count adds
+		/// none.
 		/// </summary>
 		private GenericCollection<float> GetXRayDividersPositions()
 		{
-			var res = GetDividersPositions(Shelf.GetSection().Height
-				- 1.25f, Shelf.XRayDividerOption.Value.MiddleCount);
-
-			switch (Shelf.XRayDividerOption.Value.SideCount)
-			{
-				default: break;
-				case 1: res.Insert(0, 0); break;
-				case 2: res.Insert(0, 0); res.Add(Shelf.GetSection().Height - 1.25f); break;
-			}
+			var length = GetSlabLength(Shelf.GetSection());
+			var res = GetDividersPositions(length, Shelf.XRayDividerOption.Value.MiddleCount);
+
+			if (HasNearSideDivider())
+				res.Insert(0, 0);
+			if (HasFarSideDivider())
+				res.Add(length);
 			return res;
 		}
 	}
